The mask type list offers a user's own mask manager only if the assembly holding it happens to be loaded when discovery runs. A manager in a library that the project references but the designer has not loaded yet is simply missing, with no hint why.

When a designer that can report the project's types is available, managers in referenced assemblies should be registered too, under the same name format and the same acceptance rules as today. Managers already found today must keep their registration, and without such a designer, or if its lookup fails, discovery should give what it gives now.

DiscoverUserMaskManagers takes a service provider, makes one lookup through it by way of EnsureRootComponentTypeName, and then works purely from AppDomain.CurrentDomain.GetAssemblies(). The comment in its body states the limit openly: only assemblies already loaded into the app domain are scanned, so managers in assemblies loaded later are not found by that call. The need follows directly from that limit.

In a designer the limit matters. Assemblies load lazily, so a library that a project references may not be in the app domain until something on the surface touches one of its types. Someone who writes a mask manager in such a library opens the mask settings and does not see it, and nothing tells them that load order is the reason.

The provider that could answer the question is already in hand. The standard library defines ITypeDiscoveryService in the System.ComponentModel.Design namespace, which is already imported, and a design environment can offer it through the same GetService call that serves IDesignerHost. Its GetTypes method takes a base type, so I can ask for types derived from MaskManager instead of working out references myself.

The other route the code suggests is to walk GetReferencedAssemblies for each loaded assembly and load whatever is missing. I reject it because a plain load knows nothing about the project's reference paths and can pick a wrong version or fail, and because it forces unrelated assemblies into the process even when no designer is involved. The service leaves resolution to the component that knows the project.

GetTypes also takes a flag for excluding global types. I pass false, so that a manager in a globally installed third-party library is not left out. This means the answer may include types that are not user managers at all, so the rules the scan uses have to apply to it as well: no dynamic assembly, no system assembly, a real subclass of MaskManager, and accepted by MaskManager.IsAutoInstallMaskManagerType. Today these tests sit inline in two loops. I move them into two small predicates so that both sources share one definition.

Existing results have to stay put, so the scan remains first and its types are registered first, in the same order. The reported types come second, and only those whose registration string the scan has not produced. That string is the assembly short name, a comma and a space, and the full type name, and it is passed to RegisterMaskManagerType as both key and description. Comparing it is the right test, because two types with the same string would compete for one key.

Comparing Type objects instead would be wrong in a designer. After a rebuild, the process may hold two copies of one library, and the service may report a Type object different from the one the scan found although both have the same name. By object identity they differ, and the second registration could displace the first. By string they are equal, and the scanned one stays.

Take a manager MyLib.Masks.PhoneMaskManager in an assembly MyLib that is referenced but not loaded, and suppose there are no other user managers. Under the present lines GetAssemblies() does not contain MyLib, LoadUserMaskManagers returns an empty array, and nothing is registered. Under the new lines the scan still returns an empty array, the service reports the type, both predicates accept it, and it is registered under "MyLib, MyLib.Masks.PhoneMaskManager".

Now let MyLib be loaded already. Today the scan finds the type and registers it once under that string. Afterwards the scan does the same, the string goes into the set of known names, and when the service reports the type again, adding the string to the set returns false and the type is dropped. There is still one registration, made from the scanned type.

Failure needs care, since discovery currently survives an assembly it cannot read and the new source must not be more fragile. Fetching the service, calling GetTypes and reading the returned collection all sit in one try block, and types read before an exception are kept, which matches how the scan treats a failing assembly. Each reported type is then judged in its own try block, so one that cannot be inspected does not cost the others. The empty catch blocks follow the style already used here.

A null provider, or one without the service, gives an empty list of reported types, so only the scan contributes. A service may also report a type built against another copy of the library that defines MaskManager. IsSubclassOf is false for it, so it is skipped, which is correct because the registry probably could not use it.

There is a cost. Asking the service may load assemblies into the designer process and take some time in a large project, and it happens on every discovery. I accept that without adding a cache, because a cache would go stale as soon as a reference is added, and a fresh answer is the whole point. The public signature of DiscoverUserMaskManagers does not change, and MaskSettingsForm, which creates the editor with its parameterless constructor, is not affected.

Some comments have to move with the behaviour. The file summary says managers come from loaded assemblies, and the remark inside the discovery method describes a gap that is now partly closed. The note on EnsureMaskManagerRegistration stays correct about options, but it is worth saying there that the provider itself may be null. System.Collections has to be imported for the non-generic collection that the service returns.

Tests should use a stub provider with a stub discovery service. They should pin that a reported manager the scan did not find gets registered under the expected string, that one the scan did find is registered only from the scan, and that reported types failing either predicate are ignored. They should also cover a null provider, a provider without the service, a service that returns null, and one that throws, each leaving the registrations of the scan alone as the result. To stand for an assembly the scan has missed, the test probably has to load one inside the stub's GetTypes, because the snapshot of loaded assemblies is taken before that call.

@@ -1,13 +1,15 @@
 /*
  * A designer page for picking a mask manager type from a list, plus static helpers that fill the
  * MaskManager registry before that list is shown. EnsureMaskManagerRegistration first finds
- * auto-installable MaskManager subclasses in loaded, non-dynamic, non-system assemblies and
- * registers them by name. It then registers design-time descriptions and help for the base type
- * and the built-in managers. The editor attaches a view model through an MVVM context, binding the
+ * auto-installable MaskManager subclasses in non-dynamic, non-system assemblies, both those already
+ * loaded and those reported by the designer's type discovery service, and registers them by name.
+ * It then registers design-time descriptions and help for the base type and the built-in managers.
+ * The editor attaches a view model through an MVVM context, binding the
  * list's data to DisplayInfos, its selected value to SelectedTypeInfo and the description label to
  * MaskTypeDescriptionAndHelpLink.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// User managers are discovered before the design info is loaded and the built-in managers
 		/// are described. options must not be null, because its ServiceProvider is read without a
-		/// check.
+		/// check. The ServiceProvider itself may be null, and then user managers are looked for only
+		/// in the assemblies already loaded.
 		/// </summary>
 		public static void EnsureMaskManagerRegistration(MaskSettingsViewModelOptions options) {
 			DiscoverUserMaskManagers(options.ServiceProvider);
@@ -80,13 +83,21 @@
 				false
 			);
 		}
+		/// <summary>
+		/// Registers the managers found in the loaded assemblies, then those that only the
+		/// designer's type discovery service reports. Without a provider or without that service,
+		/// only the loaded assemblies count.
+		/// </summary>
 		public static void DiscoverUserMaskManagers(IServiceProvider serviceProvider) {
 			EnsureRootComponentTypeName(serviceProvider);
-			// Only assemblies already loaded into the app domain are scanned, so managers in
-			// assemblies loaded later are not found by this call.
+			// The scan sees only assemblies already loaded into the app domain. Managers in
+			// referenced assemblies that are not loaded yet have to come from the designer.
 			Type[] userMaskManagerTypes = LoadUserMaskManagers(AppDomain.CurrentDomain.GetAssemblies());
+			Type[] referencedMaskManagerTypes = LoadReferencedMaskManagers(serviceProvider, userMaskManagerTypes);
 			foreach (Type userMaskManagerType in userMaskManagerTypes)
 				RegisterUserMaskManagerType(userMaskManagerType);
+			foreach (Type referencedMaskManagerType in referencedMaskManagerTypes)
+				RegisterUserMaskManagerType(referencedMaskManagerType);
 		}
 		/// <summary>
 		/// Null or empty input gives an empty array. If reading an assembly throws, the types it
@@ -97,9 +108,7 @@
 			List<Type> userMaskManagerTypes = new List<Type>();
 			HashSet<string> userAssemblies = new HashSet<string>();
 			foreach (Assembly asm in assemblies) {
-				if (asm.IsDynamic)
-					continue;
-				if (RegistratorHelper.IsSystemAssembly(asm))
+				if (!IsUserAssembly(asm))
 					continue;
 				try {
 					userAssemblies.Add(AssemblyHelper.GetPartialName(asm));
@@ -111,14 +120,26 @@
 			return userMaskManagerTypes.ToArray();
 		}
 		/// <summary>
-		/// Keeps only subclasses of MaskManager, not the base type itself, that
-		/// MaskManager.IsAutoInstallMaskManagerType accepts.
+		/// Dynamic and system assemblies are never searched for user managers.
+		/// </summary>
+		static bool IsUserAssembly(Assembly asm) {
+			return !asm.IsDynamic && !RegistratorHelper.IsSystemAssembly(asm);
+		}
+		/// <summary>
+		/// Accepts only subclasses of MaskManager, not the base type itself, that
+		/// MaskManager.IsAutoInstallMaskManagerType accepts. A null type is refused.
+		/// </summary>
+		static bool IsUserMaskManagerType(Type type) {
+			if (type == null) return false;
+			if (!type.IsSubclassOf(typeof(MaskManager))) return false;
+			return MaskManager.IsAutoInstallMaskManagerType(type);
+		}
+		/// <summary>
+		/// Adds the types of one assembly that IsUserMaskManagerType accepts.
 		/// </summary>
 		static void LoadUserMaskManagers(List<Type> userMaskManagerTypes, Assembly asm) {
 			foreach (Type type in GetTypes(asm)) {
-				if (type == null) continue;
-				if (!type.IsSubclassOf(typeof(MaskManager))) continue;
-				if (!MaskManager.IsAutoInstallMaskManagerType(type)) continue;
+				if (!IsUserMaskManagerType(type)) continue;
 				userMaskManagerTypes.Add(type);
 			}
 		}
@@ -135,11 +156,64 @@
 			}
 		}
 		/// <summary>
-		/// One string serves as both the key and the description, e.g. "MyLib,
-		/// MyLib.Masks.PhoneMaskManager".
+		/// Returns the reported managers that the scan of loaded assemblies has not found. They are
+		/// compared by description and not by Type, because a designer can hold several copies of
+		/// one assembly, and a scanned manager must not be replaced by its reported copy.
+		/// </summary>
+		static Type[] LoadReferencedMaskManagers(IServiceProvider serviceProvider, Type[] loadedMaskManagerTypes) {
+			List<Type> reportedTypes = GetReportedTypes(serviceProvider);
+			if (reportedTypes.Count == 0) return Type.EmptyTypes;
+			HashSet<string> knownDescriptions = new HashSet<string>();
+			foreach (Type loadedMaskManagerType in loadedMaskManagerTypes)
+				knownDescriptions.Add(GetUserMaskManagerDescription(loadedMaskManagerType));
+			List<Type> referencedMaskManagerTypes = new List<Type>();
+			foreach (Type type in reportedTypes) {
+				// A type that cannot be inspected is skipped, and the others are still checked.
+				try {
+					if (!IsUserAssembly(type.Assembly)) continue;
+					if (!IsUserMaskManagerType(type)) continue;
+					if (knownDescriptions.Add(GetUserMaskManagerDescription(type)))
+						referencedMaskManagerTypes.Add(type);
+				}
+				catch {
+				}
+			}
+			return referencedMaskManagerTypes.ToArray();
+		}
+		/// <summary>
+		/// Asks the designer for the types derived from MaskManager. The list is empty when there is
+		/// no provider or no discovery service. If the lookup throws, the types read before the
+		/// failure are kept.
+		/// </summary>
+		static List<Type> GetReportedTypes(IServiceProvider serviceProvider) {
+			List<Type> reportedTypes = new List<Type>();
+			try {
+				ITypeDiscoveryService discoveryService = serviceProvider?.GetService(typeof(ITypeDiscoveryService)) as ITypeDiscoveryService;
+				// Global types are included, so that globally installed libraries are covered too.
+				// System assemblies are filtered out later.
+				ICollection types = discoveryService?.GetTypes(typeof(MaskManager), false);
+				if (types != null) {
+					foreach (object item in types) {
+						if (item is Type type)
+							reportedTypes.Add(type);
+					}
+				}
+			}
+			catch {
+			}
+			return reportedTypes;
+		}
+		/// <summary>
+		/// Assembly short name and full type name, e.g. "MyLib, MyLib.Masks.PhoneMaskManager".
+		/// </summary>
+		static string GetUserMaskManagerDescription(Type userMaskManagerType) {
+			return GetAssemblyShortName(userMaskManagerType.Assembly) + ", " + userMaskManagerType.FullName;
+		}
+		/// <summary>
+		/// One string serves as both the key and the description.
 		/// </summary>
 		static void RegisterUserMaskManagerType(Type userMaskManagerType) {
-			string description = GetAssemblyShortName(userMaskManagerType.Assembly) + ", " + userMaskManagerType.FullName;
+			string description = GetUserMaskManagerDescription(userMaskManagerType);
 			MaskManager.RegisterMaskManagerType(description, userMaskManagerType, description);
 		}
 		/// <summary>
